The constructor of the data model tree view control buries its few set-up steps under the creation and filling of the icon list, so the closing call that enables the primary navigation style is easy to miss. Make the constructor readable as a short sequence of steps, with the icon list set-up kept together on its own. Icons, order and failure behaviour must stay as they are.

The constructor does two jobs at different levels of detail. It runs InitializeComponent, records InitialTreeWidth and sets HiddenTreeWidth to 10, then goes straight into building an ImageList, setting its size and colour depth and adding one image after another, from TABLE_KEY down to HRTS_CATEG_KEY. Only after that long run does it reach EnablePrimaryNavigationStyle, which is a set-up step on the same footing as the first three. The comment saying that this call comes last, after the list is complete, states a real ordering rule, but it sits far from the steps it is ordered against.

I move the whole icon stage into a private method, LoadNodeImages, and let the constructor call it between the width assignments and EnablePrimaryNavigationStyle. The calls that add images stay exactly as they stand, because each one already pairs a key with a resource path on a single line. I considered a table of pairs with a loop, or a small helper that takes a key and a path. Either would rewrite every one of those lines and still need one entry per icon, while the constructor's real trouble is the mixing of stages, so extraction gives the better return.

Inside the new method I also fold the three statements that each spell out this.treeView.ImageList into one object initializer. That causes a small shift: ImageSize and ColorDepth are now set before the list is attached to the tree, instead of just after. Both still come before any image is added, which is the condition the comment insists on, so the finished list has the same settings. The list is also still attached before it is filled, so I keep that part of the sequence rather than returning a completed list.

Take a normal start. Under the present lines the tree ends with a list of 24 by 24 at Depth32Bit, TABLE_KEY added first and HRTS_CATEG_KEY last, and then the navigation style is enabled; the new lines give the same result in the same order. Now suppose the resource at DATA_IMG cannot be read. Today TABLE_KEY has been added, LoadImage throws, and EnablePrimaryNavigationStyle is never reached. Afterwards the exception passes through LoadNodeImages and out of the constructor, with the same single image added and the same call skipped. I put no catch in between, and the comment about aborting moves to the call where the constructor's reader needs it.

Nothing changes for callers: the main form holds a field of this type and a test looks the control up by type, and neither depends on how the constructor is divided. A test worth having would construct the control and check that the tree's list is 24 by 24 at Depth32Bit and contains TABLE_KEY, DATA_KEY, DRIVER_KEY and HRTS_CATEG_KEY, which pins both ends of the extracted stage.

@@ -81,14 +81,26 @@
             this.InitializeComponent();
             this.InitialTreeWidth = this.Width;
             this.HiddenTreeWidth = 10;
+            // If any resource fails to load, LoadImage throws and the constructor aborts, so the
+            // control is never half-built with a partial icon set.
+            this.LoadNodeImages();
+            // Called last, after the image list is complete.
+            this.EnablePrimaryNavigationStyle();
+        }
+
+        /// <summary>
+        /// Replaces the tree's image list with a new one and fills it from embedded resources,
+        /// adding each image under its key constant. An exception from LoadImage is passed on.
+        /// </summary>
+        private void LoadNodeImages()
+        {
             // Size and colour depth are set before any image is added. Every icon is drawn at
             // 24x24, and the 32-bit depth keeps per-pixel transparency.
-            this.treeView.ImageList = new ImageList();
-            this.treeView.ImageList.ImageSize = new System.Drawing.Size(24, 24);
-            this.treeView.ImageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
-            // Each image is added under its key constant. If any resource fails to load, LoadImage
-            // throws and the constructor aborts, so the control is never half-built with a partial
-            // icon set.
+            this.treeView.ImageList = new ImageList
+            {
+                ImageSize = new System.Drawing.Size(24, 24),
+                ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit
+            };
             this.treeView.ImageList.Images.Add(TABLE_KEY, this.LoadImage(DradaZa.ResourcePaths.TABLE_IMG));
             this.treeView.ImageList.Images.Add(DATA_KEY, this.LoadImage(DradaZa.ResourcePaths.DATA_IMG));
             this.treeView.ImageList.Images.Add(DRIVER_KEY, this.LoadImage(DradaZa.ResourcePaths.DRIVER_IMG));
@@ -117,8 +129,6 @@
             this.treeView.ImageList.Images.Add(PROTECTION_CATEG_KEY, this.LoadImage(DradaZa.ResourcePaths.PROTECTION_CATEG_IMG));
             this.treeView.ImageList.Images.Add(GEAR_CATEG_KEY, this.LoadImage(DradaZa.ResourcePaths.GEAR_CATEG_IMG));
             this.treeView.ImageList.Images.Add(HRTS_CATEG_KEY, this.LoadImage(DradaZa.ResourcePaths.HRTS_CATEG_IMG));
-            // Called last, after the image list is complete.
-            this.EnablePrimaryNavigationStyle();
         }
 
         /// <summary>
